When a birth date is checked before the event date is filled in, the empty event date makes validation end in a system error. The event date is optional here, so an empty one should simply leave the birth date to be judged by its own rules.

The class summary calls the reference date in possibleValues[0] optional, but the code only honours that when the list itself is null or empty, or when the first entry is some other type. If the list holds one entry and that entry is null, the condition gets past the Count test and calls GetType() on null. That throws, and the comment above it says the exception ends in the catch as SystemError. An event date nobody has entered yet is an ordinary state of a half-completed form, not a fault in the program, and a caller that boxes an empty nullable date probably produces exactly this list.

I want the null entry to join the cases where the comparison is skipped. A type pattern on possibleValues[0] does this in one step: it is false for null and for any other type, and true for a DateTime, boxed nullable dates with a value included. Adding a separate null test before GetType() would also work, but it would leave the cast in the comparison repeating what the condition has already established. Reporting a missing value instead would be wrong, because this check judges the birth date, and an empty event date says nothing about it.

Take a birth date of 10 March 2024 with a list containing only null. At present the condition throws and the result is SystemError. With the pattern the condition is false, so the comparison never runs and records nothing. With an event date of 10 March 2024 the comparison is still less-than-or-equal on the date parts, so the same day is still rejected as IncorrectDate, while 11 March 2024 still gets past it.

The comment that documents the throw becomes false and has to be rewritten, and the summary should say what an empty event date means. The test project refers to the validator by its class name as a string, so that name stays. A test should pin down that a past birth date with a null first entry is accepted with no error type recorded, and that an equal event date still fails. If an existing test expects SystemError for a null entry, it has to follow the new rule; that still has to be checked.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Validates a birth date: it must be a DateTime, not later than today, and strictly earlier than
-    /// the optional reference date passed as possibleValues[0], the event date.
+    /// the optional reference date passed as possibleValues[0], the event date. A null entry there
+    /// means that the event date is not filled in yet, and the birth date is then judged without it.
     /// </summary>
     public class CRHZValidationNarodDatValueOV : ICRHZValidation
     {
@@ -65,13 +66,14 @@
                     return false;
                 }
                 // The reference check is skipped silently when the list is null or empty, or when
-                // its first entry is not a DateTime. A null first entry throws here and ends in
-                // the catch as SystemError.
-                if (possibleValues != null && possibleValues.Count > 0 && possibleValues[0].GetType() == typeof(DateTime))
+                // its first entry is null or not a DateTime. A null first entry is an event date
+                // that is not filled in yet, which is no fault of the birth date, so it must not
+                // end in the catch as SystemError. The type pattern below is false for null.
+                if (possibleValues != null && possibleValues.Count > 0 && possibleValues[0] is DateTime referenceDate)
                 {
                     // Equal dates fail too, so the birth must be at least one day before the
                     // reference date, the event date.
-                    if (((DateTime)possibleValues[0]).Date <= ((DateTime)fieldForValidation).Date)
+                    if (referenceDate.Date <= ((DateTime)fieldForValidation).Date)
                     {
                         if (Utils.AddToList(ECRHZReportValidationTypes.IncorrectDate, ref errorList))
                         {
